A stock CSV import carries its rows around without any way to tell which of them make no sense. A row may have a maximum stock level below its minimum, a negative cost, shelf life, stock level or quantity, a case of zero items, a store location level filled beneath an empty one, or nothing that identifies a product, and the import object treats it like any other. We want to ask an import, or a single row, what is wrong and in which row, in readable words, for both file versions. Asking must neither reject nor alter anything.

The import object is a plain carrier. It has one list for each file version, and each row is a set of automatic properties. A property such as Quantity or CaseQuantity is an int with a bare getter and setter, so whatever number the parser hands over is stored as it comes. Nothing relates one value to another, and nothing in these classes can say that a row is nonsense.

That matters because the values depend on each other. MinimumStockLevel and MaximumStockLevel sit next to each other, and a maximum below the minimum can never be satisfied. The store location is split into levels, and a second level under an empty first level points nowhere. A parser that converts one cell at a time is badly placed to notice either, because each cell is fine on its own. The complete row is the first place where the question can be asked.

The import view model already substitutes defaults for some numbers, such as 1 for MinimumStockLevel and CaseQuantity and 12 for ShelfLife. That probably covers cells that do not parse. It would not help with a cell that parses perfectly well as minus three, and I should check whether the view model has a range check of its own before a screen starts showing these messages.

I put the rules on the row classes, since they own the values, and let the import object gather the results. FindProblems on a row takes the row number and yields one ImportCSVStockProblem per broken rule. FindProblems on the import walks its lists and returns one flat list. A caller that has just changed one row can ask that row alone, and a caller about to save can ask for everything at once.

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter sees one value at a time, so the minimum and maximum rule would depend on which is assigned first. It would also stop at the first bad cell, while someone fixing a file wants the whole list. It would change what existing assignments do as well, and these properties have to keep accepting everything they accept today.

The other choice is between methods and read-only properties. A property called Problems would read nicely, but these are transfer objects, and some serializers write out every readable property. A method stays out of the transferred data. For the same reason ImportCSVStockProblem is a small separate class and does not derive from TransferObject: it is an answer computed on the spot, not something to send.

The import object has IsFileVersion1 and IsFileVersion2, and I considered letting them decide which list is checked. They are two independent booleans, so both can be false, and then a filled list would pass without a word. Looking at the lists themselves avoids that. StockVersion1List and StockVersion2List have no initial value and are null until somebody assigns them, and an import probably fills only one, so each loop runs only when its list is there. A new, empty import therefore gives an empty result.

Row numbers count from 1, as a person would, and refer to the position in the list. They are not line numbers in the file, because a heading line or skipped blank lines would shift those, and the import object knows nothing about either. The comment on RowNumber says so. If both lists were ever filled, row 1 could appear twice with different meanings; I accept that, since one file has one version.

Now the limits. Costs, shelf life, minimum level and quantity are reported only below zero. Zero has to pass for Quantity and CaseCost, because the view model itself assigns 0 to both. CaseQuantity is different: a case with no items is not a case, so anything under 1 is reported, and the default of 1 is just inside. I do not compare CaseCost with UnitCost times CaseQuantity, because a case cost of 0 seems to stand for unknown and rounding would raise false alarms.

MaximumStockLevel is an int?, and comparing it with an int using the less-than operator gives false when it is null. So a row without a maximum passes with no extra condition, and a maximum equal to the minimum passes too. Since that reading of null now carries weight, I state it in the comment on the property, and I do the same for the smallest case quantity and for the order of the location levels.

For identity I am deliberately lenient. I do not know that a barcode is mandatory, so a row is reported only if barcode, GS1 code and description are all blank, with whitespace counted as blank. Such a row cannot be matched to any product by barcode, GS1 code or description. This rule appears in both row classes. They share no type of their own that could hold it, and introducing one by moving properties into a base class might alter the order in which they are serialized, which is too much risk for one condition.

Take a version 2 row at position 2 with a description, a minimum of 10, a maximum of 4, a CaseQuantity of 0 and a Quantity of -3, everything else being sensible. Today the object holds those numbers and offers no opinion. With the rules in place, the import returns three problems, all with RowNumber 2: the maximum is below the minimum, a case must hold at least one item, and the quantity is negative. Change those values to a maximum of 10, a CaseQuantity of 1 and a Quantity of 0, and the row yields nothing.

For locations, take level 1 empty, level 2 "B3" and level 3 "T3". The first half of the condition matches and a single problem comes out. With level 1 "R1", level 2 empty and level 3 "T3", the second half matches, again giving one. With "R1" alone, or with no level at all, the row is accepted. One message for the whole location is enough, because the remedy is the same wherever the gap is.

Tests should pin the borders: maximum equal to, below and without a value against the minimum, CaseQuantity at 0 and 1, and costs at 0 and just under. They should cover an import with null lists, one with only version 1 rows, and the numbering of a bad second row. One detail deserves care: the row method is an iterator, so it reads the values when it is enumerated, not when it is called. The import method copies the results into a list at once, so its answer is a fixed snapshot. Existing callers are unaffected, since nothing runs these checks until someone asks.

@@ -4,6 +4,28 @@
 namespace SyvaVan.Common.TransferObjects.Stock
 {
 	///<summary>
+	///Something in an imported stock row that cannot be right
+	///</summary>
+	public class ImportCSVStockProblem
+	{
+		public ImportCSVStockProblem(int rowNumber, string message)
+		{
+			this.RowNumber = rowNumber;
+			this.Message = message;
+		}
+
+		///<summary>
+		///Position of the row in its list, counted from 1. This is not the line number in the file
+		///</summary>
+		public int RowNumber { get; private set; }
+
+		///<summary>
+		///What is wrong with the row
+		///</summary>
+		public string Message { get; private set; }
+	}
+
+	///<summary>
 	///Stock CSV version 1 and version 2 file import
 	///</summary>
 	public class ImportCSVStockDTO : TransferObject
@@ -27,6 +49,32 @@
 		///List of Stock version 2 
 		///</summary>
 		public List<ImportCSVStockVersion2DTO> StockVersion2List { get; set; }
+
+		///<summary>
+		///Find the problems of all rows, in row order. The list is empty when every row is fine
+		///</summary>
+		public List<ImportCSVStockProblem> FindProblems()
+		{
+			List<ImportCSVStockProblem> problems = new List<ImportCSVStockProblem>();
+
+			if (this.StockVersion1List != null)
+			{
+				for (int i = 0; i < this.StockVersion1List.Count; i++)
+				{
+					problems.AddRange(this.StockVersion1List[i].FindProblems(i + 1));
+				}
+			}
+
+			if (this.StockVersion2List != null)
+			{
+				for (int i = 0; i < this.StockVersion2List.Count; i++)
+				{
+					problems.AddRange(this.StockVersion2List[i].FindProblems(i + 1));
+				}
+			}
+
+			return problems;
+		}
 	}
 
 	///<summary>
@@ -65,6 +113,21 @@
 		///GS1 Code of the product
 		///</summary>
 		public string GS1Code { get; set; }
+
+		///<summary>
+		///Find the problems of this row and report them under the given row number
+		///</summary>
+		public IEnumerable<ImportCSVStockProblem> FindProblems(int rowNumber)
+		{
+			if (string.IsNullOrWhiteSpace(this.ProductBarcode) && string.IsNullOrWhiteSpace(this.GS1Code) && string.IsNullOrWhiteSpace(this.Description))
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The row has no barcode, GS1 code or description.");
+			}
+			if (this.CaseCost < 0)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The case cost is negative.");
+			}
+		}
 	}
 
 	///<summary>
@@ -120,6 +183,7 @@
 
 		///<summary>
 		///the Maximum Stock Level of the stock.
+		///Null means no maximum, any other value should not be below the minimum.
 		///</summary>
 		public int? MaximumStockLevel { get; set; }
 
@@ -135,6 +199,7 @@
 
 		///<summary>
 		///The Case Quantity of the stock.
+		///A case should hold at least 1 item.
 		///</summary>
 		public int CaseQuantity { get; set; }
 
@@ -145,6 +210,7 @@
 
 		///<summary>
 		///Store Location Level 1, e.g. R1
+		///A lower level should only be filled when the level above it is filled.
 		///</summary>
 		public string StoreLocationLevel1 { get; set; }
 
@@ -162,5 +228,49 @@
 		///Quantity to receive the stock
 		///</summary>
 		public int Quantity { get; set; }
+
+		///<summary>
+		///Find the problems of this row and report them under the given row number
+		///</summary>
+		public IEnumerable<ImportCSVStockProblem> FindProblems(int rowNumber)
+		{
+			if (string.IsNullOrWhiteSpace(this.ProductBarcode) && string.IsNullOrWhiteSpace(this.GS1Code) && string.IsNullOrWhiteSpace(this.Description))
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The row has no barcode, GS1 code or description.");
+			}
+			if (this.ShelfLife < 0)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The shelf life is negative.");
+			}
+			if (this.MinimumStockLevel < 0)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The minimum stock level is negative.");
+			}
+			if (this.MaximumStockLevel < this.MinimumStockLevel)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The maximum stock level is below the minimum stock level.");
+			}
+			if (this.CaseCost < 0)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The case cost is negative.");
+			}
+			if (this.UnitCost < 0)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The unit cost is negative.");
+			}
+			if (this.CaseQuantity < 1)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The case quantity must be at least 1.");
+			}
+			if ((string.IsNullOrWhiteSpace(this.StoreLocationLevel1) && !string.IsNullOrWhiteSpace(this.StoreLocationLevel2))
+				|| (string.IsNullOrWhiteSpace(this.StoreLocationLevel2) && !string.IsNullOrWhiteSpace(this.StoreLocationLevel3)))
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "A store location level is filled while the level above it is empty.");
+			}
+			if (this.Quantity < 0)
+			{
+				yield return new ImportCSVStockProblem(rowNumber, "The quantity is negative.");
+			}
+		}
 	}
 }
